Every table row is exactly RowHeigh high, so a title or value that wraps inside its column is cut off at the row's edge and part of the data is lost from the picture. Let a table style carry an optional RowHeighMax attribute: each row, header included, should then be tall enough for its wrapped text, never lower than RowHeigh and never higher than that limit. Styles without it must draw as they do now. Since the height can then no longer be worked out from the row count, callers also need a read-only TableGraphHeigh giving the height of the last table drawn.

The whole vertical layout rests on one number. The table height is iRows times m_TableGraphRowHeigh, each cell rectangle starts at fTop plus i times that value and is exactly that high, and the horizontal lines use the same product. Nothing in that arithmetic looks at the text, so the style author has to guess a height that suits every value the DataTable will ever hold.

The text is drawn by DrawString into a rectangle as wide as the column, with a plain StringFormat. Drawn that way, a long value wraps onto further lines and whatever falls outside the rectangle is clipped. With a short row, the reader sees one line, or slices of lines, and no hint that more exists. Short of wider columns or smaller text, the only remedy today is a larger RowHeigh, which makes every row taller for the sake of one long remark.

What I want is for each row to take the height of its tallest cell. Doing that unconditionally would change pictures people already rely on. Even a single line of text can measure slightly more than a tight RowHeigh, so existing tables would shift. It therefore has to be something a style asks for, and the style element is the natural place, because RowHeigh, TextSize and LineWidth are already read from it.

I prefer a limit to a plain on/off switch. RowHeighMax both turns the growth on and bounds it, so one enormous cell cannot push the rest of the table out of the image. It also degrades sensibly: a limit that is absent, zero or not above RowHeigh simply means fixed rows. RowHeigh stays the floor, so short rows keep their familiar look.

The attribute has to be optional, unlike its neighbours, which are dereferenced directly. I fetch it first and fall back to 0 when it is missing. That assignment must happen on every lookup, not only when the attribute exists, because one object can draw two tables in turn and the second style must not inherit the first one's limit. A value that is not a number throws from float.Parse, exactly as a bad RowHeigh does, and ends in the same "No table style." outcome.

Measuring needs the font and the format, which exist only inside the using blocks. The height therefore cannot be computed where it is now, just after the column widths are summed, and it moves to just before the background is filled. The fill needs it first, and the vertical lines pick up the same fHeight variable afterwards.

For the measurement I use MeasureString with the column width, the same font and the same format object that DrawString receives, so the wrapping should agree between the two. The layout area gets a very large height so that the result is not cut short. I choose the SizeF overload rather than the one taking an int width, since the latter would truncate fractional column widths and could wrap a word earlier than the drawing does. I add one line width to the result, because each horizontal line is centred on the row boundary and covers half its width on either side.

Take a header and two data rows with RowHeigh 12, LineWidth 1 and a first data value that wraps, and suppose its text measures 35 high. At present the offsets are 0, 12, 24 and 36, so the horizontal lines fall at 0.5, 12.5, 24.5 and 36.5, and the long value is squeezed into 12. With RowHeighMax 40 that row needs 36, the offsets become 0, 12, 48 and 60, and the lines fall at 0.5, 12.5, 48.5 and 60.5, provided the other cells need no more than 12.

With RowHeighMax 30 instead, the same row stops at 30, the offsets are 0, 12, 42 and 54, and the text is still cut at the edge. I accept that: the limit is the style author's explicit choice, and clipping beyond it is the behaviour they already know.

For styles without the attribute I want the same coordinates, not merely close ones. Adding up a fractional RowHeigh row by row can round differently from multiplying it, and with lines sitting at half pixels a tiny difference could move one by a pixel. So fixed rows keep the product of index and RowHeigh, the cell rectangle keeps RowHeigh itself as its height, and only growing rows use a running sum. Tables such as "缸径" with a DataTable, which existing callers draw through DrawTable, go down the fixed path as long as their style has no limit.

The cell text is now needed twice, once to measure and once to draw, so the choice between column title and row value goes into one small helper. I considered collecting all texts into an array up front, but a columnname missing from the DataTable would then throw before anything is painted, even for fixed rows, where today some cells may already be drawn. Reading the text at drawing time keeps that as it is. Only growing tables hit such an error during measurement, before the fill, and they still report false.

Growing rows take something away from callers. Until now anyone could work out the table's height as the row count times RowHeigh plus the line width, and check it against the image. That no longer holds, so TableGraphHeigh reports it, outer lines included: 61 in the first example, and 37 for the same table with fixed rows. It is set to 0 at the start of each drawing and filled in only after the last line is painted, so a missing style or a failed drawing never leaves the previous table's figure behind.

I do not enlarge the bitmap. DrawTableData may be painting over an image that an earlier drawing made, and replacing it there would be a surprise. A table that grows past the bottom is cut off just as a table with too many rows probably is today, but a caller can now detect it by comparing TableGraphHeigh with the image height and drawing again on a taller one.

Tests should avoid exact measured heights, since these depend on the installed fonts. They can pin that a style without RowHeighMax gives a TableGraphHeigh of rows times RowHeigh plus LineWidth, that a long value under a generous limit gives more than that, and that a tiny limit gives the fixed figure again. Two more are worth having: drawing a growing style and then a fixed one with the same object, and asking for an unknown table name after a successful drawing, which should give 0.

@@ -3,7 +3,10 @@
  * by table name in an XML document. A caller first sets TableGraphData, then calls DrawTable.
  * ProcessChartDataDrawTable reads the style attributes into the fields and builds a list of column
  * descriptions, and DrawTableData paints one header row of column titles followed by one row per
- * DataTable row. Failures are caught: lookup problems turn into null and a "No table style."
+ * DataTable row. Every row is RowHeigh high, unless the style also carries the optional
+ * RowHeighMax attribute: then each row grows with its wrapped text, up to that limit.
+ * TableGraphHeigh tells how high the last table came out.
+ * Failures are caught: lookup problems turn into null and a "No table style."
  * trace, while drawing problems are traced and reported as false.
  */
 using System;
@@ -31,6 +34,7 @@
 		protected XmlDocument m_obTableGraphData;
 		protected String m_TableGraphBgColor;     // 背景颜色
 		protected float m_TableGraphRowHeigh;          // 行高, 以点为单位
+		protected float m_TableGraphRowHeighMax;       // 行高上限, 不大于行高时各行高度固定
 		protected String m_TableGraphTextColor;   // 文本颜色
 		protected float m_TableGraphTextSize;          // 文本字体大小, 以点为单位 
 		protected String m_TableGraphFont;        // 文本字体类型
@@ -38,6 +42,8 @@
 		protected float m_TableGraphLineWidth;         // 画线宽度, 以点为单位
 		protected String m_TableGraphLineColor;  // 画线颜色
 
+		private float m_TableGraphHeigh;         // 最近一次所画表格的总高度, 含外框线
+
         /// <summary>
         /// This setter is write-only and keeps only the reference. Later changes to the document
         /// are seen by the next DrawTable.
@@ -45,6 +51,17 @@
         public XmlDocument TableGraphData
         {
             set { m_obTableGraphData = value; }
+        }
+
+        /// <summary>
+        /// The height taken up by the last table drawn, outer lines included. It is 0 before the
+        /// first drawing, and after one that found no style or failed part way.
+        /// Rows may grow with their text, so this cannot be worked out from the number of rows. A
+        /// value above the height of the image means that the bottom of the table is cut off.
+        /// </summary>
+        public float TableGraphHeigh
+        {
+            get { return m_TableGraphHeigh; }
         }
 
 		/// <summary>
@@ -55,6 +72,7 @@
 		{
 			m_TableGraphBgColor = "White";
 			m_TableGraphRowHeigh = 10;
+			m_TableGraphRowHeighMax = 0;
 			m_TableGraphTextColor = "Black";
 			m_TableGraphTextSize = 10;
 			m_TableGraphFont = "Arial";
@@ -110,6 +128,11 @@
                 // returns null, so DrawTableData traces "No table style." and draws nothing.
                 m_TableGraphBgColor = objNodeOption.Attributes["BgColor"].Value;
                 m_TableGraphRowHeigh = float.Parse(objNodeOption.Attributes["RowHeigh"].Value);
+
+                // RowHeighMax is the one optional attribute. It is reset to 0 when missing, so that
+                // a limit from a style used earlier does not carry over to this one.
+                XmlAttribute obRowHeighMax = objNodeOption.Attributes["RowHeighMax"];
+                m_TableGraphRowHeighMax = (obRowHeighMax == null) ? 0 : float.Parse(obRowHeighMax.Value);
 
                 m_TableGraphTextSize = float.Parse(objNodeOption.Attributes["TextSize"].Value);
                 m_TableGraphTextColor = objNodeOption.Attributes["TextColor"].Value;
@@ -166,9 +189,12 @@
         /// <summary>
         /// 按表格样式在 m_obBitmap 的左上角画表格: 第一行为列标题, 其后每行为 obTable 的一行 (按列名取值);
         /// ali 0 左对齐, 1 居中, 2 右对齐. 还没有图时按 Width x Height 新建.
+        /// 行高为 RowHeigh; 样式带有更大的 RowHeighMax 时, 行高随折行后的文本增长, 最多到 RowHeighMax.
         /// </summary>
         protected bool DrawTableData(ArrayList columnlist, DataTable obTable)
         {
+            // Set again only once the whole table is drawn, so a failure leaves 0 behind.
+            m_TableGraphHeigh = 0;
             if (columnlist == null)
             {
                 System.Diagnostics.Trace.WriteLine("No table style.");
@@ -191,8 +217,6 @@
                 float fLeft = m_TableGraphLineWidth / 2, fTop = m_TableGraphLineWidth / 2, fWidth = 0;
                 foreach (GraphTableDataObject column in columnlist)
                     fWidth += column.Width;
-                // For example, a RowHeigh of 10 and 4 rows gives a height of 40.
-                float fHeight = iRows * m_TableGraphRowHeigh;
 
                 using (SolidBrush obBgBrush = new SolidBrush(ColorTranslator.FromHtml(m_TableGraphBgColor)))
                 using (SolidBrush obTextBrush = new SolidBrush(ColorTranslator.FromHtml(m_TableGraphTextColor)))
@@ -200,6 +224,14 @@
                 using (Font obFont = new Font(m_TableGraphFont, m_TableGraphTextSize, GraphicsUnit.Pixel))
                 using (StringFormat obFormat = new StringFormat())
                 {
+                    // Growing rows are measured with the font and format that draw them, so the
+                    // heights can only be settled here.
+                    float[] aRowHeigh = GetRowHeighs(columnlist, obTable, iRows, obFont, obFormat);
+                    float[] aRowOffset = GetRowOffsets(aRowHeigh);
+                    // The last offset is the bottom of the last row. For example, 4 fixed rows
+                    // with a RowHeigh of 10 give a height of 40.
+                    float fHeight = aRowOffset[iRows];
+
                     // Only the table rectangle is filled, so the rest of the bitmap keeps whatever
                     // it held.
                     m_obGraphics.FillRectangle(obBgBrush, fLeft, fTop, fWidth, fHeight);
@@ -212,12 +244,11 @@
                         obFormat.Alignment = (StringAlignment)column.Ali;
                         for (int i = 0; i < iRows; i++)
                         {
-                            // Row 0 shows the column title, and row i shows obTable.Rows[i - 1].
-                            // Convert.ToString turns DBNull into an empty string. A columnname the
-                            // DataTable lacks throws and is caught below, after some cells may
-                            // already be drawn.
-                            String text = (i == 0) ? column.ColumnTitle : Convert.ToString(obTable.Rows[i - 1][column.ColumnName]);
-                            RectangleF rect = new RectangleF(x, fTop + i * m_TableGraphRowHeigh, column.Width, m_TableGraphRowHeigh);
+                            // A columnname the DataTable lacks throws and is caught below. With
+                            // fixed rows some cells may already be drawn by then; growing rows
+                            // fail earlier, while they are measured.
+                            String text = GetCellText(column, obTable, i);
+                            RectangleF rect = new RectangleF(x, fTop + aRowOffset[i], column.Width, aRowHeigh[i]);
                             m_obGraphics.DrawString(text, obFont, obTextBrush, rect, obFormat);
                         }
                         // The left line of each column is drawn before x moves on. With LineWidth
@@ -229,7 +260,10 @@
                     m_obGraphics.DrawLine(obPen, x, fTop, x, fTop + fHeight);
                     // iRows + 1 horizontal lines close every row: 4 rows give 5 lines.
                     for (int i = 0; i <= iRows; i++)
-                        m_obGraphics.DrawLine(obPen, fLeft, fTop + i * m_TableGraphRowHeigh, x, fTop + i * m_TableGraphRowHeigh);
+                        m_obGraphics.DrawLine(obPen, fLeft, fTop + aRowOffset[i], x, fTop + aRowOffset[i]);
+
+                    // Half a line width sticks out above the first row and half below the last.
+                    m_TableGraphHeigh = fHeight + m_TableGraphLineWidth;
                 }
             }
             catch (Exception e)
@@ -241,5 +275,81 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 行高是否随文本增长: 只有 RowHeighMax 大于 RowHeigh 时才增长
+        /// </summary>
+        private bool IsRowGrowing()
+        {
+            return m_TableGraphRowHeighMax > m_TableGraphRowHeigh;
+        }
+
+        /// <summary>
+        /// 取单元格文本: 第 0 行为列标题, 第 i 行为 obTable.Rows[i - 1] 中该列的值
+        /// </summary>
+        private String GetCellText(GraphTableDataObject column, DataTable obTable, int iRow)
+        {
+            if (iRow == 0)
+                return column.ColumnTitle;
+            // Convert.ToString turns DBNull into an empty string.
+            return Convert.ToString(obTable.Rows[iRow - 1][column.ColumnName]);
+        }
+
+        /// <summary>
+        /// 文本在给定列宽内折行后所需的行高, 含一条画线的宽度
+        /// </summary>
+        private float GetCellHeigh(String text, float fWidth, Font obFont, StringFormat obFormat)
+        {
+            // The area is far higher than any row, so only the column width shapes the text.
+            SizeF obArea = new SizeF(fWidth, 999999);
+            SizeF obSize = m_obGraphics.MeasureString(text, obFont, obArea, obFormat);
+            // The lines above and below each cover half their width of the row.
+            return obSize.Height + m_TableGraphLineWidth;
+        }
+
+        /// <summary>
+        /// 计算每一行的高度 (包括标题行)
+        /// </summary>
+        private float[] GetRowHeighs(ArrayList columnlist, DataTable obTable, int iRows, Font obFont, StringFormat obFormat)
+        {
+            bool bGrowing = IsRowGrowing();
+            float[] aRowHeigh = new float[iRows];
+            for (int i = 0; i < iRows; i++)
+            {
+                float fRowHeigh = m_TableGraphRowHeigh;
+                if (bGrowing)
+                {
+                    // The tallest cell decides. With RowHeigh 12 and RowHeighMax 40, cells that
+                    // need 15 and 36 give 36, and a cell that needs 90 gives 40.
+                    foreach (GraphTableDataObject column in columnlist)
+                    {
+                        String text = GetCellText(column, obTable, i);
+                        fRowHeigh = Math.Max(fRowHeigh, GetCellHeigh(text, column.Width, obFont, obFormat));
+                    }
+                    fRowHeigh = Math.Min(fRowHeigh, m_TableGraphRowHeighMax);
+                }
+                aRowHeigh[i] = fRowHeigh;
+            }
+            return aRowHeigh;
+        }
+
+        /// <summary>
+        /// 计算每一行顶边相对表格顶边的距离; 比行数多一项, 最后一项为所有行的总高度
+        /// </summary>
+        private float[] GetRowOffsets(float[] aRowHeigh)
+        {
+            bool bGrowing = IsRowGrowing();
+            float[] aRowOffset = new float[aRowHeigh.Length + 1];
+            for (int i = 1; i < aRowOffset.Length; i++)
+            {
+                // Fixed rows are multiplied rather than summed, so that a fractional RowHeigh does
+                // not gather rounding errors down the table.
+                if (bGrowing)
+                    aRowOffset[i] = aRowOffset[i - 1] + aRowHeigh[i - 1];
+                else
+                    aRowOffset[i] = i * m_TableGraphRowHeigh;
+            }
+            return aRowOffset;
+        }
 	}
 }
